The photometric files provider always returns one merged list covering the article, its geometries, its combis and every optional at any depth. A caller who wants only the files of the article as it ships by default cannot get them, because nothing in the result shows which files came in through an optional. Let callers of the provider ask for the photometric files without those contributed by optionals, including optionals nested inside combis. Existing calls must keep returning what they return today, in the same order, and the category filter and duplicate removal must apply in both cases.

GetFiles takes the article's own files, the files of its geometries, and then the results of three helpers for geometry optionals, combis and combi optionals. It unions all five, keeps the files whose category is LUMSEARCHPHOTOMETRIC, and removes duplicates with FileComparer. The result is a flat list of File, and the union discards the one thing a caller would need to separate fixed parts from optional ones: the branch each file came from.

Filtering afterwards is therefore not possible from outside. A caller could walk the optionals and subtract their files, but that goes wrong when an optional and a regular geometry share a file, because the subtraction removes a file that the regular geometry still needs. The choice has to be made while the tree is being walked, so it belongs in this class.

The top level is only half the matter. GetFilesFromGeometryCombis itself reaches into combi.GeometryOptionals and combi.GeometryCombiOptionals, and it recurses into nested combis. If I skip only the two optional lists on the article, a combi still brings its own optionals back in. So the choice has to travel into that helper and through its recursive call, or the answer depends on how deep an optional happens to sit.

I put the choice on a second GetFiles that takes a bool, and let the existing one pass true. A constructor argument kept in a field is the other obvious route, but the class is marked Serializable, and a new field would alter what gets serialized, which I don't want to risk for this. The factory creates the provider with a parameterless constructor, and that keeps working untouched. The price is that IPhotometricFilesProvider does not gain the new method, so a caller needs the concrete type to use it. Extending the interface would probably force a change on other implementations, so I leave that for a separate decision.

Take an article with photometric file a of its own, b on a geometry, c on a geometry optional, and d on a combi whose own geometry optional holds e, all different to FileComparer. Today the result is a, b, c, d, e, and passing true gives the same five in the same order. Passing false gives a, b, d. If the optional carries b as well as c, b still comes back with false, because the geometry contributes it independently.

Order deserves care. Distinct keeps the first of the files that FileComparer treats as equal, so moving a branch could change which instance survives. I therefore keep the sequence of article, geometries, optionals, combis, combi optionals, even though it means testing the flag twice in GetFiles. Inside the combi helper the two optional branches already come last, so an early return before them is enough and the full path keeps its order.

One consequence is worth stating. A null list throws inside the try today, and the method then yields an empty list. With optionals left out, their lists are never read, so an article whose combi has a null GeometryOptionals gives an empty list with true but its regular files with false. That seems right to me, since a branch nobody asked for should not spoil the answer, and I say so in the header comment. The combi optionals helper runs only when optionals are wanted, so it simply passes true onward and needs no parameter of its own.

Tests should pin the five-file example both ways, including order, and check that the one-argument call matches true. They should also cover an optional two combis deep, a file shared between an optional and a regular geometry, a file of another category being dropped when optionals are left out, and the null optional list inside a combi.

@@ -4,7 +4,9 @@
  * optionals, recursing through combis nested in combis and in combi optionals. The pieces are
  * unioned, filtered to the LUMSEARCHPHOTOMETRIC category and made distinct with FileComparer. A
  * null list anywhere throws inside the try, either at the call or while ToList enumerates, and the
- * method then returns an empty list.
+ * method then returns an empty list. Callers can leave the optionals out. Then only the article,
+ * its geometries and its combis contribute, at every depth, and the optional lists are not read,
+ * so a null among those does no harm.
  */
 namespace Structure.LUMsearchManufFeatures.Features
 {
@@ -17,17 +19,36 @@
   {
     public List<File> GetFiles(Article articleReference)
     {
+      return this.GetFiles(articleReference, true);
+    }
+
+    /// <summary>
+    /// Gathers the photometric files with or without those contributed by optionals. A file that an
+    /// optional shares with a regular part is returned in both cases.
+    /// </summary>
+    public List<File> GetFiles(Article articleReference, bool includeOptionals)
+    {
       try
       {
         var articleFiles = articleReference.Files;
         var geometryFiles = articleReference.Geometries.SelectMany(geometry => geometry.Files);
-        var geometryOptionalFiles = this.GetFilesFromGeometryOptionals(articleReference.GeometryOptionals);
-        var geometryCombiFiles = this.GetFilesFromGeometryCombis(articleReference.GeometryCombis);
-        var geometryCombiOptionalFiles = this.GetFilesGeometryCombiOptionals(articleReference.GeometryCombiOptionals);
+
+        // The order of the unions decides which of several equal files is kept.
+        var files = articleFiles.Union(geometryFiles);
+        if (includeOptionals)
+        {
+          files = files.Union(this.GetFilesFromGeometryOptionals(articleReference.GeometryOptionals));
+        }
+
+        files = files.Union(this.GetFilesFromGeometryCombis(articleReference.GeometryCombis, includeOptionals));
+        if (includeOptionals)
+        {
+          files = files.Union(this.GetFilesGeometryCombiOptionals(articleReference.GeometryCombiOptionals));
+        }
 
         // Union already drops duplicates by default equality. Filtering runs after the union, and
         // FileComparer then removes the photometric files it considers equal.
-        return articleFiles.Union(geometryFiles).Union(geometryOptionalFiles).Union(geometryCombiFiles).Union(geometryCombiOptionalFiles).Where(file => file.FileCategory == Enums.FileCategory.LUMSEARCHPHOTOMETRIC).Distinct(new FileComparer()).ToList();
+        return files.Where(file => file.FileCategory == Enums.FileCategory.LUMSEARCHPHOTOMETRIC).Distinct(new FileComparer()).ToList();
       }
       catch
       {
@@ -46,16 +67,22 @@
     /// <summary>
     /// Mutually recursive with the two other helpers. Recursion stops only at combis whose nested
     /// combi and combi optional lists are empty, and because the sequences are deferred it runs
-    /// during enumeration.
+    /// during enumeration. Without optionals only the nested combis are followed.
     /// </summary>
-    private IEnumerable<File> GetFilesFromGeometryCombis(List<GeometryCombi> geometryCombis)
+    private IEnumerable<File> GetFilesFromGeometryCombis(List<GeometryCombi> geometryCombis, bool includeOptionals)
     {
       var fromCombis = geometryCombis.SelectMany(combi => combi.Files);
       var fromSubGeometries = geometryCombis.SelectMany(combi => combi.Geometries.SelectMany(geometry => geometry.Files));
-      var fromSubCombiInCombi = geometryCombis.SelectMany(combi => this.GetFilesFromGeometryCombis(combi.GeometryCombis));
+      var fromSubCombiInCombi = geometryCombis.SelectMany(combi => this.GetFilesFromGeometryCombis(combi.GeometryCombis, includeOptionals));
+      var fromRegularParts = fromCombis.Union(fromSubGeometries).Union(fromSubCombiInCombi);
+      if (!includeOptionals)
+      {
+        return fromRegularParts;
+      }
+
       var fromSubOptionalInCombi = geometryCombis.SelectMany(combi => this.GetFilesFromGeometryOptionals(combi.GeometryOptionals));
       var fromSubCombiOptionalInCombi = geometryCombis.SelectMany(combi => this.GetFilesGeometryCombiOptionals(combi.GeometryCombiOptionals));
-      return fromCombis.Union(fromSubGeometries).Union(fromSubCombiInCombi).Union(fromSubOptionalInCombi).Union(fromSubCombiOptionalInCombi);
+      return fromRegularParts.Union(fromSubOptionalInCombi).Union(fromSubCombiOptionalInCombi);
     }
 
     private IEnumerable<File> GetFilesGeometryCombiOptionals(List<GeometryCombiOptional> geometryCombiOptionals)
@@ -63,7 +90,8 @@
       var fromOptionals = geometryCombiOptionals.SelectMany(combiOptional => combiOptional.Files);
       // A combi optional contributes its own files plus everything reached through its combis,
       // including optionals further down.
-      var fromSubCombis = geometryCombiOptionals.SelectMany(combiOptional => this.GetFilesFromGeometryCombis(combiOptional.GeometryCombis));
+      // This helper only runs when optionals are wanted, hence the fixed true.
+      var fromSubCombis = geometryCombiOptionals.SelectMany(combiOptional => this.GetFilesFromGeometryCombis(combiOptional.GeometryCombis, true));
       return fromOptionals.Union(fromSubCombis);
     }
   }
